Sheet XML fails to load correctly when an element's last inner node is a comment, a processing instruction or preserved whitespace. The reader runs past that element's end tag, treats whatever follows as its content, and finishes on the end tag of an enclosing element. Later siblings are silently lost, and in the worst case reading never finishes. Such documents are well-formed and should load exactly as they would without the trailing node. Every element read here should follow one rule for where its content ends. Files that load correctly today must give the same result.

The six element methods here all walk their children in the same way. They skip an empty element, call Read to get inside, loop while the current node is not an end tag, and finish with ReadEndElement. Inside the loop they call MoveToContent first, then either hand a matching child to the next method or call Skip. The contract is that each method leaves the reader just past its own element.

The flaw is in the order of those two steps. The loop condition looks at the node type before MoveToContent runs, but MoveToContent can move the reader. It passes over comments, processing instructions and whitespace until it finds content, and an end tag counts as content. So the loop can be entered on a comment and be standing on the element's own end tag one line later.

Nothing tests for that case. The match fails because the node is not an element, so the else branch calls Skip. On an end tag, Skip simply reads the next node, which is already outside the element. The loop then keeps going with the parent's remaining content, stops at the first end tag it meets there, and ReadEndElement consumes that one instead.

Take a list element handled by ReadSheets whose content is one matching empty child followed by a comment. Under the present lines, ReadCell2 skips past the child and the reader lands on the comment. The condition passes, MoveToContent moves to the list's end tag, and Skip leaves the list. Any following siblings of the list are skipped as though they were inside it, and the parent's end tag is consumed on the way out. Under the new lines, the same input stops at the list's end tag, reads past that tag and nothing more, and returns to the caller on the next sibling.

The damage spreads when methods nest. Suppose ReadRow reads two groups, and in the first one the inner element handled by ReadCellGroup ends with a comment. ReadCellGroup consumes the first group's end tag. ReadRowGroup, still looping, then meets the second group, skips it because it is not the child name it wants, and consumes the end tag that belonged to ReadRow. AddEntry is called once where it should be called twice, and no error is raised. With the end test corrected, it is called twice.

At the outermost level it is worse than lost data. If a loop ends up past the root's end tag, the node type is None, which is not EndElement. MoveToContent stays where it is and Skip does nothing at the end of input, so the loop never ends. A truncated document is a different matter, because XmlTextReader throws an XmlException for unclosed elements, and that stays so.

Comments are not the only trigger. InitializeReader asks for WhitespaceHandling.Significant, which drops ordinary indentation but still reports whitespace in the scope of xml:space="preserve". An indented element under that attribute has a whitespace node right before its end tag, so it fails in the same way without any comment. I want the note beside that setting to say so, since its present wording suggests whitespace is fully dealt with there.

The smallest repair is to put the MoveToContent call into each of the six loop conditions. That would work, but it leaves six copies of a sequence whose order is easy to get wrong, and the fact that all six share the same mistake is a good argument against keeping copies. I prefer to state the walking rule once and let the element methods say only which child they want and what to do with it.

That gives two small steps. EnterContent handles the start tag: it skips an empty element and returns false, or reads to the first inner node and returns true. MoveToChildElement compares the result of MoveToContent with EndElement, stops on an element, skips anything else, and at the end tag calls ReadEndElement and returns false. Because the end test uses the node that MoveToContent actually reached, a trailing comment can no longer hide the end tag.

Five of the methods select children by local name alone, so an overload of MoveToChildElement takes the name and skips elements that do not match. ReadRow is different, since it also compares the namespace by reference with mainNamespaceUri. I considered an optional namespace argument where null means any, but that would change what happens if mainNamespaceUri were ever unset: today no row matches, and with such an argument every row would. ReadRow therefore uses the plain form and keeps its own condition, minus the element test that is now guaranteed.

The order of effects has to survive. ReadSheet, ReadCell2 and ReadRowGroup finish with attributes before entering content, and that part stays put, including MoveToElement, because IsEmptyElement must be asked of the element and not of an attribute. ReadRow still returns on an empty element before it touches sheetBuilder.Evaluator. In ReadCell2 the scan over agsw() still follows each ReadRootElement call, with the same revisiting of earlier entries and the same cast.

For inputs that work now the node sequence is the same. Text is still skipped one node at a time, unknown elements are still skipped whole, and a comment before a child is still passed over on the way to it. Callers run InitializeReader, then ReadSheets and ReadRow on one reader, and all those signatures stay as they are. The new steps are private and static, since they need nothing but the reader.

One limit remains. The children handed to ReadStyleRecord, ReadRecordList and SheetReader.ReadRootElement are parsed elsewhere, and those methods probably walk their content in a similar way. If they do, a trailing comment inside one of them can still overrun, and the loops here would inherit the wrong position. That has to be checked separately, as it cannot be repaired from the caller's side.

A test should load pairs of documents that differ only in a trailing node and compare the results. The trailing node should be a comment, a processing instruction and preserved whitespace in turn, placed at the end of each of the six elements. The two-group case should assert two entries in the rule collection, and an element holding only a comment should behave like an empty one. One more case should check that after ReadSheets returns, the reader is on the following sibling, because that position is the contract everything else depends on.

@@ -4,7 +4,9 @@
  * obtained through sheetBuilder, passes matching child elements to the next method down, and skips
  * every other node. InitializeReader must run first. It checks the root element and stores the
  * atomized namespace that ReadRow compares by reference. Every element method leaves the reader
- * just past its own element, so callers can keep looping over siblings.
+ * just past its own element, so callers can keep looping over siblings. EnterContent and
+ * MoveToChildElement do that walking for the methods in this file, which only choose the children
+ * they want and handle each one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,58 +50,32 @@
                     node.afqu = CodeTranslator.anin(reader.Value);
                 }
             }
-            // Returns from the last attribute to the element node. Without this, IsEmptyElement
-            // and Read below would act on an attribute instead of the element.
+            // Returns from the last attribute to the element node. Without this, EnterContent
+            // below would act on an attribute instead of the element.
             reader.MoveToElement();
         }
-        // An empty element has no end tag, so Skip moves past it. Calling Read and looping instead
-        // would consume the parent's later siblings and then its end tag.
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        // Each pass either hands a matching child to a method that leaves the reader after that
-        // child, or skips one node. This is why the loop stops exactly at this element's end tag.
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.LocalName == RecordTableEnumerator.b("", 3) && reader.NodeType == XmlNodeType.Element)
-            {
-                ReadStyleRecord(reader, node);
-            }
-            else
-            {
-                reader.Skip();
-            }
-        }
-        reader.ReadEndElement();
+        if (!EnterContent(reader))
+        {
+            return;
+        }
+        while (MoveToChildElement(reader, RecordTableEnumerator.b("", 3)))
+        {
+            ReadStyleRecord(reader, node);
+        }
     }
 
     private void ReadSheets(XmlTextReader reader)
     {
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            // Only child elements with the expected local name become cursors through ReadCell2.
-            // Text, comments and other elements are skipped.
-            if (reader.LocalName == RecordTableEnumerator.b("", 18) && reader.NodeType == XmlNodeType.Element)
-            {
-                ReadCell2(reader);
-            }
-            else
-            {
-                reader.Skip();
-            }
-        }
-        reader.ReadEndElement();
+        if (!EnterContent(reader))
+        {
+            return;
+        }
+        // Only child elements with the expected local name become cursors through ReadCell2.
+        // Text, comments and other elements are skipped.
+        while (MoveToChildElement(reader, RecordTableEnumerator.b("", 18)))
+        {
+            ReadCell2(reader);
+        }
     }
 
     private void ReadCell2(XmlTextReader reader)
@@ -177,62 +153,47 @@
             }
             reader.MoveToElement();
         }
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.LocalName == RecordTableEnumerator.b("", 0) && reader.NodeType == XmlNodeType.Element)
-            {
-                // Parses the child into sheetCursor.cursor. The loop after it scans every entry of
-                // cursor.agsw(), so when there are several such children, entries added by earlier
-                // ones are visited again.
-                SheetReader.ReadRootElement(reader, sheetCursor.cursor);
-                for (int index = 0; index < sheetCursor.cursor.agsw().Count; index++)
-                {
-                    CellEntry4 entry = sheetCursor.cursor.agsw().ariz(index);
-                    if (entry.arjm() == ChartType.DataField)
-                    {
-                        // For each DataField entry, the CellEntry3 at the cursor's position
-                        // receives Order() from that entry's SheetOptions. With several DataField
-                        // entries, the last one wins. The cast throws InvalidCastException if
-                        // arjl() returns another type.
-                        CellEntry3 target = sheetBuilder.Entries().aqtp(sheetCursor.position);
-                        target.qmw = ((SheetOptions)entry.arjl()).Order();
-                    }
-                }
-            }
-            else
-            {
-                reader.Skip();
-            }
-        }
-        reader.ReadEndElement();
+        if (!EnterContent(reader))
+        {
+            return;
+        }
+        while (MoveToChildElement(reader, RecordTableEnumerator.b("", 0)))
+        {
+            // Parses the child into sheetCursor.cursor. The loop after it scans every entry of
+            // cursor.agsw(), so when there are several such children, entries added by earlier
+            // ones are visited again.
+            SheetReader.ReadRootElement(reader, sheetCursor.cursor);
+            for (int index = 0; index < sheetCursor.cursor.agsw().Count; index++)
+            {
+                CellEntry4 entry = sheetCursor.cursor.agsw().ariz(index);
+                if (entry.arjm() == ChartType.DataField)
+                {
+                    // For each DataField entry, the CellEntry3 at the cursor's position
+                    // receives Order() from that entry's SheetOptions. With several DataField
+                    // entries, the last one wins. The cast throws InvalidCastException if
+                    // arjl() returns another type.
+                    CellEntry3 target = sheetBuilder.Entries().aqtp(sheetCursor.position);
+                    target.qmw = ((SheetOptions)entry.arjl()).Order();
+                }
+            }
+        }
     }
 
     private void ReadRow(XmlTextReader reader)
     {
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
+        if (!EnterContent(reader))
+        {
             return;
         }
         // The evaluator is fetched once and shared by every row group read from this element.
         RuleCollection3 rules = sheetBuilder.Evaluator;
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        while (MoveToChildElement(reader))
+        {
             // The namespace is matched by reference. mainNamespaceUri holds the string that
             // InitializeReader atomized in the reader's NameTable, and XmlTextReader reports names
             // from that table, so equal namespaces are the same instance. Elements in other
             // namespaces are skipped.
-            if (reader.NodeType == XmlNodeType.Element
-                && object.ReferenceEquals(reader.NamespaceURI, mainNamespaceUri)
+            if (object.ReferenceEquals(reader.NamespaceURI, mainNamespaceUri)
                 && reader.LocalName == RecordTableEnumerator.b("", 6))
             {
                 ReadRowGroup(reader, rules);
@@ -242,7 +203,6 @@
                 reader.Skip();
             }
         }
-        reader.ReadEndElement();
     }
 
     private void ReadRowGroup(XmlTextReader reader, RuleCollection3 rules)
@@ -275,27 +235,16 @@
             }
             reader.MoveToElement();
         }
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.LocalName == RecordTableEnumerator.b("", 1) && reader.NodeType == XmlNodeType.Element)
-            {
-                // Every matching child goes to ReadCellGroup with the same record, so all of them
-                // fill one CellBlockRecord.
-                ReadCellGroup(reader, cell);
-            }
-            else
-            {
-                reader.Skip();
-            }
-        }
-        reader.ReadEndElement();
+        if (!EnterContent(reader))
+        {
+            return;
+        }
+        while (MoveToChildElement(reader, RecordTableEnumerator.b("", 1)))
+        {
+            // Every matching child goes to ReadCellGroup with the same record, so all of them
+            // fill one CellBlockRecord.
+            ReadCellGroup(reader, cell);
+        }
     }
 
     /// <summary>
@@ -304,30 +253,21 @@
     /// </summary>
     private void ReadCellGroup(XmlTextReader reader, CellBlockRecord cell)
     {
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.LocalName == RecordTableEnumerator.b("", 16) && reader.NodeType == XmlNodeType.Element)
-            {
-                ReadRecordList(reader, cell);
-            }
-            else
-            {
-                reader.Skip();
-            }
-        }
-        reader.ReadEndElement();
+        if (!EnterContent(reader))
+        {
+            return;
+        }
+        while (MoveToChildElement(reader, RecordTableEnumerator.b("", 16)))
+        {
+            ReadRecordList(reader, cell);
+        }
     }
 
     private void InitializeReader(XmlTextReader reader)
     {
         // Drops insignificant whitespace nodes, so the element loops have fewer nodes to skip.
+        // Whitespace under xml:space="preserve" is still reported, and MoveToChildElement steps
+        // over it.
         reader.WhitespaceHandling = WhitespaceHandling.Significant;
         // Moves past the XML declaration, comments and whitespace to the root element.
         reader.MoveToContent();
@@ -348,4 +288,55 @@
         // so this method must run before any row is read.
         mainNamespaceUri = nameTable.Add(namespaceURI);
     }
+
+    /// <summary>
+    /// Moves from an element's start tag to its first inner node. An empty element has no end tag
+    /// to stop at, so for one of those the reader is left just past it and the result is false.
+    /// </summary>
+    private static bool EnterContent(XmlTextReader reader)
+    {
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            return false;
+        }
+        reader.Read();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops on the next child element. When none is left, reads past the end tag of the element
+    /// being walked and returns false. The caller must read or skip each child it is given.
+    /// </summary>
+    private static bool MoveToChildElement(XmlTextReader reader)
+    {
+        // The end tag is tested on the node MoveToContent reaches, because MoveToContent can step
+        // from a trailing comment onto the end tag. Calling Skip there would leave the element.
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                return true;
+            }
+            reader.Skip();
+        }
+        reader.ReadEndElement();
+        return false;
+    }
+
+    /// <summary>
+    /// Does the same, but also skips child elements that have another local name.
+    /// </summary>
+    private static bool MoveToChildElement(XmlTextReader reader, string localName)
+    {
+        while (MoveToChildElement(reader))
+        {
+            if (reader.LocalName == localName)
+            {
+                return true;
+            }
+            reader.Skip();
+        }
+        return false;
+    }
 }
